A statistics request can cap how many lines come back, 50 by default, but it cannot ask for the lines beyond that cap without loading the earlier ones again. Callers need an optional ResultOffset on the request, documented alongside the limit, so long statistics can be paged. Requests that omit it must mean what they mean today.

The request carries MaxResultLength, described as the maximum number of statistics loaded with a default of 50, and OrderBy, which falls back to start time. Together they describe only the head of an ordered list. Nothing here states where in that list the result should begin, so a caller who wants the next lines has to raise the limit and receive the first ones again.

I add a nullable ResultOffset next to OrderBy, because skipping only makes sense against an order. A line offset fits better than a page number: MaxResultLength is itself optional, so a page number would have an implicit size whenever the limit is left out. It follows the neighbouring options, an int? with an ApiMember marked as not required. I also extend the comment and description of MaxResultLength, since someone reading about the cap is the one who needs to know how to get past it.

Take 120 matching lines. With MaxResultLength at 50, the request can ask for lines 1 to 50 and nothing else of that size; reaching line 120 means asking for 120. With the new member, an offset of 50 asks for lines 51 to 100, and 100 asks for the last 20. Leaving it out gives null, documented as starting from the first line, so existing requests keep their meaning.

This class is only the contract. The service that answers it still has to apply the offset, after filtering and ordering and before the cap, and until it does the value has no effect; that side has to be checked. It should probably also settle negative offsets and use a stable tie-break, since equal start times could otherwise shift between pages. A test should pin that the value survives serialization, that an omitted one stays null, and, on the service side, that consecutive pages neither overlap nor leave gaps.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// If provided will control how many statistics lines are returned, otherwise it will default to 50.
+        /// Use together with <see cref="ResultOffset"/> to load the lines that follow.
         /// </summary>
-        [ApiMember(Name = "MaxResultLength", ParameterType = "Body", DataType = "integer", Format = "int32", IsRequired = false, Description ="Max number of statistics loaded. If not provided it will default to 50.")]
+        [ApiMember(Name = "MaxResultLength", ParameterType = "Body", DataType = "integer", Format = "int32", IsRequired = false, Description ="Max number of statistics loaded. If not provided it will default to 50. Use together with ResultOffset to load the statistics that follow.")]
         public int? MaxResultLength { get; set; }
 
         /// <summary>
@@ -29,6 +30,18 @@
         /// </summary>
         [ApiMember(Name = "OrderBy", ParameterType = "Body", DataType = "integer", Format = "int32", IsRequired = false, Description = "How the statistics should be ordered, refers to enum DbStatsOrderBy. If not provided it will order by start time.")]
         public int? OrderBy { get; set; }
+
+        /// <summary>
+        /// If provided will control how many statistics lines are skipped before the first one returned, otherwise the
+        /// result starts from the first line.
+        /// </summary>
+        /// <remarks>
+        /// Lines are skipped after filtering and ordering, and <see cref="MaxResultLength"/> applies to the lines that remain.
+        /// To load the statistics page by page, keep the filters, order and MaxResultLength unchanged and raise the offset
+        /// by MaxResultLength for each request.
+        /// </remarks>
+        [ApiMember(Name = "ResultOffset", ParameterType = "Body", DataType = "integer", Format = "int32", IsRequired = false, Description = "Number of statistics to skip, after filtering and ordering, before the first one loaded. If not provided it will start from the first.")]
+        public int? ResultOffset { get; set; }
 
         /// <summary>
         /// Starting date of which to accept statistics
